A few test bodies in the syntax editor tests spell out framework types in full: System.Environment.NewLine, System.Func, System.Tuple.Create and System.ComponentModel.CancelEventArgs. Meanwhile everything else the file uses, such as Dictionary, Color and Keys, is brought in with using directives. The worst case is the error-info fact. There the whole call is packed into one long line with an inline delegate cast, which makes it hard to see which range and which tip text are being set. The file should read consistently and each fact's setup should be easy to follow, with every check left exactly as strict as it is today.

The file opens with a short list of using directives: System.Collections.Generic, System.Drawing, System.Linq, System.Windows.Forms, the Alsing source-code namespace, the project's Infrastructure namespace, the SyntaxBox namespace and Xunit. With those in place, the file names Dictionary, Color, Keys, Form, ToolStripItem and TextStyle directly. Four other framework names do not follow that habit and are qualified at the point of use instead. The first fact builds its expected text with System.Environment.NewLine. The fact about non-token characters stores System.Environment.NewLine in a local called nl. The context-menu fact declares its helper as a System.Func<string, bool> and raises OnOpening with a new System.ComponentModel.CancelEventArgs. The error-info fact calls Tuple.Create as System.Tuple.Create and casts its tip lambda with (System.Func<string>).

None of this is wrong, but it is uneven. Someone reading one fact sees Keys.Tab and Dictionary<string, string> and can assume the usual imports. A few lines later they meet System.Environment.NewLine and have to wonder whether the prefix is there to avoid a name clash. There is no clash that I can see: Environment, Func, Tuple and CancelEventArgs are not defined by any namespace this file imports as far as I can tell. The prefixes look like something that built up one case at a time, not a deliberate choice.

The error-info fact is where the habit does real harm to readability. It makes one Ui.Call whose argument is an object array. That array holds an array of tuples, and each tuple pairs a TokenLocation built from two TokenPoints with a lambda cast to System.Func<string>. All of that sits on one line, well over a hundred and fifty characters. The comment above it explains that the points are one-based and row first, so (1,1) to (1,5) covers the word Motor. The reader still has to find those two points inside the nesting to check the comment against the code. The cast exists only because a bare lambda has no type. Tuple.Create needs a concrete delegate type to infer its second type argument, so the lambda has to be typed somewhere.

I want to add using System and using System.ComponentModel next to the existing directives. System goes first and ComponentModel goes after System.Collections.Generic, following the alphabetical order the list already has. Then every qualified name in the bodies can be written as the short name. For the error-info fact I want two named locals: the range and the tip. The tip is declared with its delegate type, and the call then passes Tuple.Create(range, tip). This is the clearer form of the same thing. The declared type of the local gives Tuple.Create exactly what the cast gave it, and the comment about one-based points now sits right above the line that builds the range.

I also looked at keeping the cast inline and only dropping the System prefix. That shortens the line somewhat but keeps the nesting, and the cast idiom is the less readable of the two. Moving the lambda into a typed local is common C# and needs nothing the file does not already use. I also considered wrapping the reflection call in a helper. I rejected that because it is the only UpdateErrorInfo call in the file and a helper would add an indirection for one use.

The type of the argument matters here, because the call goes through reflection by name. Ui.Call probably finds UpdateErrorInfo on the parser and passes the object array as its arguments. The parameter must therefore accept an array of Tuple<TokenLocation, Func<string>>. In the present line, Tuple.Create infers TokenLocation from the first argument and Func<string> from the cast, so the element type is Tuple<TokenLocation, Func<string>>. In the new lines, range is declared with var, so its type is TokenLocation. The tip is declared as Func<string>, so Tuple.Create(range, tip) infers the same two type arguments. The new[] around it produces the same array type. The reflected call receives an argument of identical runtime type holding an equal range and a delegate that returns "bad motor". The asserts that follow are untouched: Motor has HasError true, its ErrorInfoTip is "bad motor", and the last word has no error.

Adding using System is the change with the most reach, so I checked names that could now bind differently. The class has a private static method called Type, and the facts call it as Type(editor, "qr") and similar. With System imported there is also a type named Type in scope. Simple-name lookup searches the members of the enclosing class before any imported namespace, and these are invocation expressions, so they still resolve to the test helper. No fact uses Type in a type position. The only other System names the file touches are the four this change is about. System.ComponentModel adds names like Component and Container, but the file uses none of them. Environment is the one name I would still check against the project's Infrastructure namespace, in case it defines a class of that name. If it does, the short name would become ambiguous and the build would say so at once.

Two examples show that each expected value is unchanged. In the first fact the expected text is "a%bx", then Environment.NewLine, then "yz". Under the present line that is "a%bx" + System.Environment.NewLine + "yz". Under the new line it is "a%bx" + Environment.NewLine + "yz". That is the same property of the same static class: "\r\n" on Windows, "\n" on Mono under Linux. In the non-token fact, nl holds the same value and the expected string is still "begin", two nl, "(", and a final nl.

In the context-menu fact the local enabled keeps its name, its lambda body and its behaviour. It raises OnOpening through Ui.Call with a fresh CancelEventArgs and then returns Enabled of the item whose Text matches. Only the spelling of Func<string, bool> and CancelEventArgs changes. The OnOpening handler on the strip receives the same argument type as before, so the Undo, Copy, Cut and Delete checks all see the state they see now.

The comments also need checking. The first fact's comment already says that \r\n comes out as Environment.NewLine, without the prefix, so it now matches the code more closely and needs no change. The error-info comment says that UpdateErrorInfo is called by reflection and that TokenPoints are one-based and row first. Both remain true, and the range local makes that second statement easier to check. The file header describes what the facts drive and how ShowEditor, Key and Type work, and none of that is affected.

I am not touching the packed array comparisons, such as comparing new[] { 1, 1 } against the caret's X and Y. I am also leaving the repeated Cast<ToolStripItem>().Single lookups alone. Those are a separate matter, and changing them here would blur what this change is about. Nothing is removed or loosened. Every Assert in the file keeps its expected value and its target, and no fact gains or loses a step.

To confirm it, the whole file should compile with the two new directives and no ambiguity errors. Every fact should then pass unchanged, which shows the new spellings refer to exactly what the old ones did. The error-info fact in particular should still see the "bad motor" tip on Motor. That proves the tuple array built from the typed locals still matches the reflected UpdateErrorInfo signature.

@@ -7,7 +7,9 @@
  * Key and Type raise key events on the active view through Ui.Call, so the tests feed keys without
  * real input. Each fact creates and disposes its own form.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -77,7 +79,7 @@
                 // comes out as Environment.NewLine, so the caret lands at column 1 of row 1, just
                 // after 'y'.
                 editor.InsertTextAtCaret("x\r\ny" + FsSyntaxBoxControl.CARET_POSITION_HOLDER + "z", true);
-                Assert.Equal("a%bx" + System.Environment.NewLine + "yz", editor.Text);
+                Assert.Equal("a%bx" + Environment.NewLine + "yz", editor.Text);
                 Assert.Equal(new[] { 1, 1 }, new[] { editor.Caret.Position.X, editor.Caret.Position.Y });
                 editor.Clear();
                 Assert.Equal(string.Empty, editor.Text);
@@ -161,7 +163,7 @@
                 Type(editor, "(");
                 Assert.False(editor.AutoListVisible);
                 Press(editor, Keys.Enter, '\r');
-                var nl = System.Environment.NewLine;
+                var nl = Environment.NewLine;
                 Assert.Equal("begin" + nl + nl + "(" + nl, editor.Text);
             }
         }
@@ -206,9 +208,9 @@
                 var menu = editor.ContextMenuStrip;
                 // OnOpening is raised before each read, so each Enabled value reflects the
                 // editor's state at that moment.
-                System.Func<string, bool> enabled = text =>
+                Func<string, bool> enabled = text =>
                 {
-                    Ui.Call(menu, "OnOpening", new System.ComponentModel.CancelEventArgs());
+                    Ui.Call(menu, "OnOpening", new CancelEventArgs());
                     return menu.Items.Cast<ToolStripItem>().Single(item => item.Text == text).Enabled;
                 };
                 // A fresh editor has nothing to undo and no selection to copy.
@@ -322,7 +324,9 @@
                 var parser = editor.Parser;
                 // UpdateErrorInfo is called by reflection. TokenPoints are one-based, row first,
                 // so (1,1) to (1,5) covers columns 0 to 4 of row 0, which is the word Motor.
-                Ui.Call(parser, "UpdateErrorInfo", new object[] { new[] { System.Tuple.Create(new TokenLocation(new TokenPoint(1, 1), new TokenPoint(1, 5)), (System.Func<string>)(() => "bad motor")) } });
+                var range = new TokenLocation(new TokenPoint(1, 1), new TokenPoint(1, 5));
+                Func<string> tip = () => "bad motor";
+                Ui.Call(parser, "UpdateErrorInfo", new object[] { new[] { Tuple.Create(range, tip) } });
                 editor.Text = "Motor x";
                 var motor = editor.Document[0].First(w => w.Text == "Motor");
                 Assert.True(motor.HasError);
